ShowGameUndoButton raises its event after a delay, and once it has been called nothing can take it back. If a game is left, or its buttons are disabled, inside that delay, the undo button is still enabled afterwards, possibly with no undo handler behind it. Callers need a way to withdraw an undo button event that is still waiting: on its own, together with disabling the game view buttons, and together with removing the undo handler. It must be something callers ask for. Existing calls keep their present behaviour, and an undo button requested after a withdrawal must still appear.

ShowGameUndoButton hands a lambda to Timer.Register and returns nothing. When the delay runs out, the lambda dispatches UI_Enable_GameViewUndoButton without looking at anything else. From the call until the timer fires, 0.1 seconds by default and longer if the caller passes more, the event is certain to come and no caller has a handle on it.

That matters because the other calls around the undo button act at once. DisableGameViewButtons dispatches UI_Disable_GameViewButtons immediately, and RemoveUndoListener unbinds the handler immediately. KamiGame uses all of these together: it adds and removes an undo handler, shows the undo button and disables the game view buttons. If either immediate call lands inside the delay, the late event arrives after it and works against it.

Take ShowGameUndoButton() at time 0 and DisableGameViewButtons() at 0.05 seconds. Under the present lines the disable event goes out at 0.05 and the undo enable event at about 0.1, so the last word is that the undo button is enabled. Removing the handler at 0.05 is no better: the enable event still goes out, for a button whose handler is gone.

The obvious tool would be to keep whatever Timer.Register returns and cancel it. The present code ignores any return value, so I would be relying on a part of the timer that this class has never used, and I would need a collection of timers to cover several overlapping calls. A plain counter is enough. undoButtonCancelCount goes up on each withdrawal, every scheduled lambda remembers the value it saw at scheduling time, and it dispatches only if the value is still the same. The timer itself still runs to its end; only the dispatch is suppressed, which costs next to nothing at these delays.

The counter moves on withdrawal and not on each ShowGameUndoButton call. If it moved on every call, a second request would silently replace the first, and two overlapping calls would give one event where they give two today. Nobody is asking for that. With the counter left alone by ShowGameUndoButton, any number of overlapping requests still dispatch once each, unless someone withdraws them, and then all the waiting ones go together.

With the new lines the first example goes like this. The request at time 0 remembers 0. At 0.05 the caller uses DisableGameViewButtons(true), which raises the counter to 1 and then dispatches the disable event. At 0.1 the lambda compares 0 with 1 and returns, so the buttons stay disabled. For a second case, take ShowGameUndoButton(0.5f) at time 0, then a withdrawal and a fresh ShowGameUndoButton() at 0.2. The fresh request remembers 1 and fires at about 0.3; the old one stays silent at 0.5. Today both would fire.

I do not want the plain DisableGameViewButtons() to withdraw anything by itself. A game may well ask for the undo button first and disable the whole set right after, counting on the delay to bring undo back on top. Withdrawing implicitly would leave that game without an undo button. The same caution applies to RemoveUndoListener with one argument. So both get an overload with a bool, and the existing signatures keep their bodies. I prefer overloads to an optional parameter because the existing methods then still convert to a matching delegate, should some caller pass one that way.

Order matters in the disabling overload. Dispatching runs listeners, and one of them could call ShowGameUndoButton in response. If the withdrawal came after the dispatch, it would swallow that new request, which was made after the buttons were disabled and should be honoured. Withdrawing first avoids this. In the RemoveUndoListener overload the order has no such effect, since unbinding a handler should not lead to a new request, so it simply removes and then withdraws.

Some edges need no extra code. Withdrawing when nothing is waiting only raises the number, and later requests remember the raised value. Withdrawing after the event has fired does not undo it; the button is already enabled, and disabling it remains the job of DisableGameViewButtons. The counter is static, as everything here is, so a withdrawal covers every waiting undo button request and not only those of one game. That fits a single game view, which is probably how the events are used. The comment on ShowGameUndoButton has to say that the event may now be withdrawn, and the header comment should mention it too.

A test should pin down five things: a request with no withdrawal still dispatches once; a withdrawal inside the delay yields no enable event; a request made after a withdrawal does dispatch; two overlapping requests still dispatch twice; and the plain DisableGameViewButtons() leaves a waiting request alone while the overload given true stops it. A listener that asks for the undo button from within the disable event is worth a case as well, because it guards the order in that overload.

@@ -1,11 +1,18 @@
 /*
  * Static shortcuts over the HUIEventManager singleton. Paired Add and Remove methods bind handlers
  * to fixed UI event ids, and the dispatch methods raise events, some with a parameter or a delay.
+ * A delayed undo button event can be withdrawn for as long as it has not fired.
  */
 using Pelvavik;
 
 public class HUIEventHelper
 {
+    /// <summary>
+    /// Goes up each time the waiting undo button events are withdrawn. A delayed dispatch compares
+    /// it with the value it saw when it was scheduled, and stays silent if the two differ.
+    /// </summary>
+    private static int undoButtonCancelCount = 0;
+
     /// <summary>
     /// To remove a handler, the caller must pass the same handler instance that was added.
     /// </summary>
@@ -54,6 +61,22 @@
         Singleton<HUIEventManager>.Instance.DispatchUIEvent(enUIEventID.UI_Disable_GameViewButtons);
     }
 
+    /// <summary>
+    /// With cancelPendingUndoButton set, an earlier ShowGameUndoButton that is still waiting is
+    /// withdrawn too, so it cannot enable the undo button again after this call. The version
+    /// without parameters leaves waiting events alone.
+    /// </summary>
+    public static void DisableGameViewButtons(bool cancelPendingUndoButton)
+    {
+        // Withdraw before dispatching: a listener of the disable event may ask for the undo
+        // button again, and that new request has to survive.
+        if (cancelPendingUndoButton)
+        {
+            CancelPendingUndoButton();
+        }
+        DisableGameViewButtons();
+    }
+
     public static void SetGameHintButtonEnable(bool isEnable)
     {
         // The flag is carried in bool_param1 of the event parameters, so listeners of
@@ -63,13 +86,28 @@
 
     /// <summary>
     /// Dispatch is scheduled through Timer.Register after delay seconds, 0.1 by default, so the
-    /// event fires after the caller returns rather than during the call.
+    /// event fires after the caller returns rather than during the call. Until it fires it can be
+    /// withdrawn with CancelPendingUndoButton.
     /// </summary>
     public static void ShowGameUndoButton(float delay = 0.1f)
     {
+        int cancelCountAtRequest = undoButtonCancelCount;
         Timer.Register(delay,() => {
+            if (cancelCountAtRequest != undoButtonCancelCount)
+            {
+                return;
+            }
             Singleton<HUIEventManager>.Instance.DispatchUIEvent(enUIEventID.UI_Enable_GameViewUndoButton);
         });
+    }
+
+    /// <summary>
+    /// Withdraws every ShowGameUndoButton event that has not fired yet. Later requests are not
+    /// affected, and an undo button that is already enabled stays enabled.
+    /// </summary>
+    public static void CancelPendingUndoButton()
+    {
+        undoButtonCancelCount++;
     }
 
     public static void AddUndoListener(HUIEventManager.OnUIEventHandler onUIEventHandler)
@@ -83,6 +121,19 @@
     }
 
     /// <summary>
+    /// With cancelPendingUndoButton set, waiting undo button events are withdrawn as well, so the
+    /// button is not enabled for a handler that is already gone.
+    /// </summary>
+    public static void RemoveUndoListener(HUIEventManager.OnUIEventHandler onUIEventHandler, bool cancelPendingUndoButton)
+    {
+        RemoveUndoListener(onUIEventHandler);
+        if (cancelPendingUndoButton)
+        {
+            CancelPendingUndoButton();
+        }
+    }
+
+    /// <summary>
     /// Raises any event id with no parameters.
     /// </summary>
     public static void DispatchUIEvent(enUIEventID enUIEventID)
